A raid row is not safe to use more than once. If it is filled again with another entry, it can keep the previous entry's state. A slow avatar load can overwrite the new avatar with the old one. Reply and fold controls that were hidden for the player's own entry stay hidden. An empty or malformed time stops the fill partway, so the old level and marks remain. Fast repeated taps on the fold toggle can leave the layout wrong, and repeated taps on the cheer button send several cheers. Each fill and each tap should give one consistent result.

ApplyParam stores the item in MessageItem, then fills the row in order. It starts the avatar load with LoadAvatarIconAsync, sets the nickname, parses createTime with DateTime.Parse into "MM/dd HH:mm", sets the level, hides reply and the fold control when the entry is the player's own, sets the friend and guild marks, and starts statusSet. Every step assumes the row is fresh. Calling ApplyParam a second time on the same row, as a pooled list would, exposes several gaps.

The first gap is the avatar. The callback writes Texture_AvatarIcon.mainTexture with whatever texture arrives, and the row keeps showing the previous texture until that happens. Suppose a row filled with entry A is refilled with entry B before A's icon has loaded. If A's load finishes after B's, A's picture ends up on B's row. To fix this I clear the texture at the start of each fill. The callback captures _item and does nothing unless MessageItem is still that same item. It also returns when the component has been destroyed (this == null in Unity's sense), so a late load cannot touch a dead widget. Comparing by reference matches the way the row already keeps the item, and it needs no extra counter.

The second gap is the own-row branch. It calls SetActive(false) on objRply and on foldableScale's game object, and nothing ever turns them back on. A row that once showed the player's own entry keeps reply and fold hidden for every later entry. I add an else branch that activates both, and I reword the comment above the branch to say that every other row shows them. This probably matches the prefab, where both start active, because the code only ever hides them. Activating an object that is already active changes nothing, so a fresh row behaves exactly as it does today.

The third gap is the time. DateTime.Parse throws ArgumentNullException for null and FormatException for text it cannot read. The nickname is assigned just before it, so a throw there leaves the new nickname next to the old level and the old friend and guild marks, and statusSet never runs. For example, with createTime "2023-04-05 18:30:00" the label reads "04/05 18:30" today and still does afterwards. With createTime "" today the exception ends ApplyParam, the level label still holds the previous entry's number, and the marks are whatever the previous entry set. Afterwards the time label is empty, and the level, marks and repositioning all follow the new item.

I put the formatting in a small private static helper that uses DateTime.TryParse. TryParse(string, out DateTime) uses the current culture, just as Parse(string) does, so every value that parses today gives the same text. TryParse already returns false for null, so one check covers both the missing and the malformed case. I show an empty label rather than placeholder text because the file has no neutral time text to use, and an invented string would be a user-visible wording choice that nobody has asked for.

I considered wrapping all of ApplyParam in try/catch. I rejected it because that would hide real failures, such as a missing serialized reference, and would still leave the row half filled. Handling the one call that depends on server text is narrower and keeps every other failure visible.

The fourth gap is the fold toggle. Onclick_ToggleMore starts a new toggleMoreTable on every tap. That coroutine enables tableParent and tableSelf, flips foldableScale.state after one frame, waits 0.12 seconds, then repositions the tables and disables them one frame apart. A second tap inside that window flips the state back while the first animation is still running. The two runs then disable tables the other still expects to be enabled, so tableParent can be disabled before the second run's reposition has taken effect. I keep a flag that is set when a toggle starts and cleared on the coroutine's last line, and taps that arrive while it is set are ignored.

A guard like that needs a way out. Unity stops a MonoBehaviour's coroutines when its object is deactivated, and RsUtil.StartCoroutineSafe probably runs the coroutine on this component, since it receives this. If the row is hidden mid-toggle, the last line never runs and the flag would block the toggle forever. An OnDisable that clears the flag handles that case. The class defines no OnDisable today, so nothing is overridden. I leave the tables' enabled state as it is in that case, the same as today.

I chose to ignore extra taps rather than queue them. A queued second toggle would close the panel the user just opened, which is almost never what a rapid double tap means.

The fifth gap is the cheer button. Each tap builds an APIRequestUserAreSend and calls APIAgent.Instance.Access, so a double tap sends two cheers and shows the "エールを送りました" dialog twice. I keep a second flag that is set before the request and cleared in both the success and the error callback, so at most one request is in flight per row. The success text and dialog stay unchanged. The error callback stays silent apart from clearing the flag, as the summary comment says ("only success gives feedback"), and I extend that comment to mention that taps are ignored while a request is pending.

This flag relies on APIAgent always calling one of its two callbacks. That is probably so, given it takes both, but it still has to be checked. I do not clear it in OnDisable, because the request is not tied to this object's coroutines and its reply can still arrive after the row is hidden.

The public surface stays the same: ApplyParam, tableParent and tableSelf, and the OnClick handlers that the UI binds by name. The header comment still describes the row correctly, because it speaks of statusSet, toggleMoreTable flipping the state and re-laying out the tables, and the handlers using userId. Nothing is stored or sent differently, and targetUserId is still MessageItem.userId.

Tests should pin down these cases. A row filled with another player's entry after the player's own entry shows objRply and the fold control again. A null, empty or garbled createTime leaves the time label empty while the level and marks match the new item, and a well-formed time still formats as "MM/dd HH:mm". An avatar callback that completes after a refill leaves the newer texture in place. Two toggle taps within the 0.12 second window flip foldableScale.state once, and after disabling and re-enabling the row mid-toggle the next tap still works. Two cheer taps before the reply send one request, and a failed request allows another tap.

@@ -42,6 +42,16 @@
 	/// </summary>
 	private uSocialMessageItem MessageItem;
 
+	/// <summary>
+	/// True while toggleMoreTable is running; further taps on the toggle are ignored until it ends.
+	/// </summary>
+	private bool isToggling;
+
+	/// <summary>
+	/// True while a cheer request is in flight; further taps on the cheer button are ignored.
+	/// </summary>
+	private bool isSendingYell;
+
 	[SerializeField]
 	private UIFoldableScale foldableScale;
 
@@ -61,18 +71,32 @@
 	public void ApplyParam(uSocialMessageItem _item)
 	{
 		MessageItem = _item;
+		// Clear the previous avatar so a refilled row does not show it while the new one loads.
+		Texture_AvatarIcon.mainTexture = null;
 		RsSingleton<RsAssetManager>.Instance.LoadAvatarIconAsync(_item.jobAvatarId, delegate(Texture2D x)
 		{
+			// A later ApplyParam may have refilled the row, or the row may be gone, before the
+			// load ends; a stale icon must not overwrite the current one.
+			if (this == null || MessageItem != _item)
+			{
+				return;
+			}
 			Texture_AvatarIcon.mainTexture = x;
 		});
 		Label_Nickname.text = _item.nickname;
-		Label_DateTime.text = DateTime.Parse(_item.createTime).ToString("MM/dd HH:mm");
+		Label_DateTime.text = FormatCreateTime(_item.createTime);
 		Label_Rank.text = $"{_item.level}";
-		// The player's own row hides reply and the fold control.
+		// The player's own row hides reply and the fold control; every other row shows them, so a
+		// row refilled after showing the player's own entry gets them back.
 		if (_item.userId == masterDataManager.Instance.UserStatus.playerInfo.userId)
 		{
 			objRply.SetActive(false);
 			foldableScale.gameObject.SetActive(false);
+		}
+		else
+		{
+			objRply.SetActive(true);
+			foldableScale.gameObject.SetActive(true);
 		}
 		spriteNewIcon.gameObject.SetActive(false);
 		// Each mark is shown only when its flag equals 1; any other value hides it.
@@ -96,6 +120,20 @@
 	}
 
 	/// <summary>
+	/// Formats createTime as "MM/dd HH:mm". A missing or unparsable value gives an empty label
+	/// instead of aborting ApplyParam, which would leave the previous item's level and marks.
+	/// </summary>
+	private static string FormatCreateTime(string createTime)
+	{
+		DateTime time;
+		if (!DateTime.TryParse(createTime, out time))
+		{
+			return string.Empty;
+		}
+		return time.ToString("MM/dd HH:mm");
+	}
+
+	/// <summary>
 	/// Repositioning waits a frame so the tables measure the marks after SetActive has taken
 	/// effect.
 	/// </summary>
@@ -109,12 +147,19 @@
 
 	private void Onclick_ToggleMore()
 	{
+		// A second tap while the fold is still moving would flip the state back mid-animation and
+		// let the two runs enable and disable the tables out of order.
+		if (isToggling)
+		{
+			return;
+		}
+		isToggling = true;
 		RsUtil.StartCoroutineSafe(this, toggleMoreTable());
 	}
 
 	/// <summary>
 	/// Unlike the message list, this toggle swaps no labels; it only flips the state and re-lays
-	/// out the tables.
+	/// out the tables. Only one run is active at a time; it clears isToggling when it ends.
 	/// </summary>
 	private IEnumerator toggleMoreTable()
 	{
@@ -131,6 +176,14 @@
 		tableParent.repositionNow = true;
 		yield return null;
 		tableParent.enabled = false;
+		isToggling = false;
+	}
+
+	private void OnDisable()
+	{
+		// Coroutines stop with the object, so a toggle cut short here never reaches its last line;
+		// clear the flag so the toggle still answers once the row is shown again.
+		isToggling = false;
 	}
 
 	private void OnClick_ReplyButton()
@@ -158,19 +211,27 @@
 	}
 
 	/// <summary>
-	/// Sends a cheer request; only success gives feedback.
+	/// Sends a cheer request; only success gives feedback. Taps while a request is in flight are
+	/// ignored so that one tap sends one cheer.
 	/// </summary>
 	private void OnClick_YellButton()
 	{
+		if (isSendingYell)
+		{
+			return;
+		}
+		isSendingYell = true;
 		APIRequestUserAreSend request = new APIRequestUserAreSend();
 		request.targetUserId = MessageItem.userId;
 		APIAgent.Instance.Access<APIResponseBase>(request, delegate
 		{
+			isSendingYell = false;
 			UIDialogMsg.ShowDialog(string.Empty, "エールを送りました", UIDialog.CommandType.OK, delegate
 			{
 			});
 		}, delegate
 		{
+			isSendingYell = false;
 		});
 	}
 }
